The selection ring's size is fixed by a hard-coded ratio: the owner's collision radius divided by 1.5, worked out once when the owner is assigned. Designers cannot tune that ratio per ring prefab. Very small or very large actors get rings that are too small or too big, with no way to cap them. The ring never picks up a changed collision radius. It also looks the same size whether or not it is selected. The ring size should be configurable and bounded, it should be refreshable on demand, and it should optionally grow a little while selected. Current defaults must keep today's look.

Today `SetOwner` does all the sizing in one line. It sets `transform.localScale` to `Vector3.one` times the owner's `GetCollisionRadius()` divided by the literal 1.5. Nothing touches the scale after that. `Select`, `Deselect` and `OnEnable` only switch Spine animations. `AdjustLocation` only moves the ring along y from `defaultLocalPosition`. So the ring's size is frozen at whatever radius the owner reported when the ring was attached, and the only way to change the ratio is to change the code.

This leaves a few gaps in the component's own job. The 1.5 divisor suits one ring artwork, but the class plays whatever animation names the prefab supplies, so different ring art could well need a different ratio. The ratio is also purely linear. A tiny actor with a radius of 0.3 gets a scale of 0.2, which is barely visible. A huge one gets a ring that swamps the screen. Selection is expressed only through animation, and there is no way to make the selected ring read slightly larger, which is a cheap and common cue. Last, if an actor's collision radius changes, for example by growing, the ring has no way to follow it short of calling `SetOwner` again.

I want to keep all of this in one place. I'll add public fields next to the existing `[SpineAnimation]` fields so they show in the inspector the same way. `RadiusToScaleDivisor` defaults to 1.5f. `MinScale` and `MaxScale` default to 0f, and 0 means the bound is off. `SelectedScaleMultiplier` defaults to 1f. With those defaults the computed scale is exactly the old expression, so existing prefabs keep their current look.

The scale calculation moves into a private `GetBaseScale(float collisionRadius)`. It divides by the divisor, applies the lower bound if `MinScale > 0f`, and applies the upper bound if `MaxScale > 0f`. It uses `Mathf.Max` and `Mathf.Min` from UnityEngine, which the file already imports. If someone sets the divisor to zero or a negative number, dividing would give infinity or a mirrored ring. Instead `GetBaseScale` falls back to 1.5f, the value the code has always used. That seemed safer than throwing from an inspector value, and the file has no error-reporting style I'd want to imitate for this.

A public `RefreshSize()` applies the result. It returns early when `Owner` is null, because without an owner there is no radius to read. It reads `Owner.GetCollisionRadius()` fresh each time, multiplies by `SelectedScaleMultiplier` when the ring is selected and the multiplier is positive, and writes `transform.localScale`. Reading the radius fresh is the point: a caller whose actor changed size just calls `RefreshSize()`. I'm not caching the base scale, because a cache would reintroduce the staleness I'm trying to remove.

I considered applying the selected multiplier before the clamp, but then a ring already at `MaxScale` would never visibly grow when selected. Applying it after the clamp means the bounds limit the resting size and selection always adds its cue on top. A designer who wants a hard ceiling can simply leave the multiplier at 1. A non-positive multiplier is ignored rather than flipping or collapsing the ring.

Selection state needs tracking for this. A private `isSelected` flag becomes true in `Select()` and false in `Deselect()`, and each then calls `RefreshSize()` before its existing animation logic. The flag and resize happen even if `SelectionCircleAnimation` is null or `SelectedAnimName` is empty. Size and animation are independent, and skipping the resize because an animation name is blank would be surprising. I'll also expose a read-only `IsSelected` property. Callers currently have no way to ask the ring which state it is in, and it costs one line.

`OnEnable` always restarts the idle animation, so visually the ring comes back unselected. To match, it resets `isSelected` to false and calls `RefreshSize()`. This has a useful side effect. `SetActiveSystem(true)` goes through `gameObject.SetActive`, which raises `OnEnable`, so a ring that is re-shown picks up the owner's current radius. When `OnEnable` runs before any owner is set, for example on the first enable after instantiation, `RefreshSize()` returns early and the prefab's own scale is untouched, as it is today.

In `SetOwner`, the literal expression gives way to a call to `RefreshSize()`. At that point `Owner` has just been assigned and is non-null inside the `if`, so the guard passes. The existing comment about dividing by 1.5 becomes false as written, so it moves to `GetBaseScale` and is reworded to say it holds for the default divisor. The `SetOwner` comment becomes a pointer. The header comment says `SetOwner` sizes the ring from the radius and that `Select`, `Deselect` and `OnEnable` switch animations. I'll update it to say the size is configurable and bounded, that it follows selection, and that `RefreshSize` re-reads the radius.

The `localPosition` and `defaultLocalPosition` captured in `SetOwner` come after the scale line and are unaffected. Changing the ring's own `localScale` does not move its local position relative to the parent. `AdjustLocation` works on local position only, so it is unaffected too. Nothing is renamed: `SetOwner`, `Select`, `Deselect`, `AdjustLocation` and `SetActiveSystem` keep their signatures. The new fields are serialized with defaults, so existing scenes deserialize into the old behaviour.

Two worked examples. Take an owner with collision radius 3 and all defaults. The present code gives 3 / 1.5 = 2, a scale of (2, 2, 2). The new code gives the same 2 from `GetBaseScale`, and `Select()` multiplies by 1, so the ring stays (2, 2, 2). Now set `MinScale` to 0.5 and `SelectedScaleMultiplier` to 1.2 and use an owner of radius 0.3. The present code gives 0.2. The new code first gets 0.2, raises it to 0.5, and after `Select()` multiplies to 0.6. After `Deselect()` it returns to 0.5. With `MaxScale` at 1.5 and radius 3, the base is clamped from 2 down to 1.5, and selected it becomes 1.8.

A test should pin down several things. With defaults, the scale after `SetOwner` equals radius / 1.5, which guards backward compatibility. `MinScale` and `MaxScale` clamp only when positive. The selected multiplier applies after clamping and is undone by `Deselect`. `RefreshSize` follows a changed radius. A zero or negative divisor falls back to 1.5 rather than producing infinity. Re-enabling the ring clears the selected state, and calling `RefreshSize` with no owner leaves the scale alone.

@@ -1,8 +1,9 @@
 /*
  * Selection ring drawn under an actor with a Spine animation. SetOwner parents the ring to the
  * owner, sizes it from the owner's collision radius, tints it with the team colour and stores its
- * base height. Select, Deselect and OnEnable switch its animations. AdjustLocation moves it up or
- * down from that base height.
+ * base height. The size ratio and its bounds are configurable, RefreshSize re-reads the owner's
+ * radius, and a selected ring can be scaled up. Select, Deselect and OnEnable switch its
+ * animations and selected size. AdjustLocation moves it up or down from that base height.
  */
 using UnityEngine;
 using Telnolor.Core;
@@ -23,6 +24,21 @@
 		public string SelectedAnimName = "Effect";
 		[SpineAnimation]
 		public string DeselectedAnimName = "Effect";
+
+		// The owner's collision radius divided by this gives the ring's base scale.
+		public float RadiusToScaleDivisor = 1.5f;
+		// Lower and upper bounds for the base scale; 0 disables the bound.
+		public float MinScale = 0f;
+		public float MaxScale = 0f;
+		// Extra scale applied while selected; 1 keeps the selected ring the same size.
+		public float SelectedScaleMultiplier = 1f;
+
+		private bool isSelected = false;
+
+		public bool IsSelected
+		{
+			get { return isSelected; }
+		}
 
 		private Vector3 localPosition = Vector3.zero;
 		private Vector3 defaultLocalPosition = Vector3.zero;
@@ -49,9 +65,8 @@
 
 				transform.parent = Owner.transform;
 				transform.position = Owner.Location;
-				// Scale is the owner's collision radius divided by 1.5, so a radius of 3 gives
-				// scale 2.
-				transform.localScale = Vector3.one * ((Owner.GetCollisionRadius() / 1.5f));
+				// Scale comes from the owner's collision radius, see GetBaseScale.
+				RefreshSize();
 				localPosition = transform.localPosition;
 				// Kept as the base that AdjustLocation offsets from.
 				defaultLocalPosition = localPosition;
@@ -73,6 +88,37 @@
 			}
 		}
 
+		public void RefreshSize()
+		{
+			if(Owner == null)
+			{
+				return;
+			}
+			float scale = GetBaseScale(Owner.GetCollisionRadius());
+			if(isSelected && SelectedScaleMultiplier > 0f)
+			{
+				// Applied after the bounds so a clamped ring still grows when selected.
+				scale *= SelectedScaleMultiplier;
+			}
+			transform.localScale = Vector3.one * scale;
+		}
+
+		private float GetBaseScale(float collisionRadius)
+		{
+			// With the default divisor of 1.5 a radius of 3 gives scale 2.
+			float divisor = RadiusToScaleDivisor > 0f ? RadiusToScaleDivisor : 1.5f;
+			float scale = collisionRadius / divisor;
+			if(MinScale > 0f)
+			{
+				scale = Mathf.Max(scale, MinScale);
+			}
+			if(MaxScale > 0f)
+			{
+				scale = Mathf.Min(scale, MaxScale);
+			}
+			return scale;
+		}
+
 		public void SetTeamColor(Color teamColor)
 		{
 			_TeamColor = teamColor;
@@ -84,6 +130,8 @@
 
 		public void Select()
 		{
+			isSelected = true;
+			RefreshSize();
 			if(SelectionCircleAnimation != null && !string.IsNullOrEmpty(SelectedAnimName))
 			{
 				SelectionCircleAnimation.PlayAnimation(0, SelectedAnimName, true);
@@ -92,6 +140,8 @@
 
 		public void Deselect()
 		{
+			isSelected = false;
+			RefreshSize();
 			if(SelectionCircleAnimation != null)
 			{
 				if(!string.IsNullOrEmpty(DeselectedAnimName))
@@ -110,6 +160,9 @@
 
 		private void OnEnable()
 		{
+			// The idle animation restarts below, so the ring also returns to its unselected size.
+			isSelected = false;
+			RefreshSize();
 			if(SelectionCircleAnimation == null)
 			{
 				SelectionCircleAnimation = GetComponent<HHSkeletonAnimation>();
